The loyalty gift panel can only be dismissed by clicking it. Players who press Escape, or the Android back button, get no response. A designer also has no way to make the reward close on its own after a short while. On top of that, every click after the input delay fires the Close animation trigger again, even while the panel is already closing. The panel should also close from the back key, and optionally time out after a configurable delay. It should start its close sequence only once. The existing click delay must still apply to every way of closing.

Today the panel has exactly one exit. OnClick checks allowInputs and, if it is set, calls SetTrigger("Close") on the Animator. The animation then probably ends in an event that calls OnClose, which deactivates the object and clears Busy. The only guard against closing too early is allowInputs. PrepareGift flips it through Utils.DoWaitDo: it is set false straight away and true again after allowClicksAfterSeconds. Nothing reads the keyboard, and nothing measures how long the gift has been on screen.

That matters because the panel holds up the gift flow. The loyalty code starts GiftSomething with a predicate that reads bigGiftPanel.Busy, so the next step presumably waits until the panel reports it is no longer busy. If a player cannot find the click target, or uses the back button as they would on any other screen, that flow stays stuck. The panel is also the only thing between the player and the rest of the store. Adding the back key and an optional timeout both follow from what this component already does.

The second weakness is in OnClick itself. Once allowInputs is true, every click calls SetTrigger("Close") again. A trigger stays set until a transition consumes it. So a double click during the close animation can leave a pending Close trigger, or restart a transition, depending on how the controller is wired. The panel should ask for its close exactly once per opening.

I want a single private path that every way of closing goes through. RequestClose will return if a closing flag is already set. Otherwise it sets the flag and fires the Close trigger. OnClick keeps its allowInputs check and calls RequestClose instead of touching the Animator directly. The new Update loop calls the same method. This keeps the animation trigger name in one place and gives every source the same one-shot guard. I prefer this to a debounce inside OnClick, because that would not cover the key or the timeout.

For the timeout I need a start time, and the right moment is when the gift is actually shown, not when it is prepared. PrepareGift runs before the panel opens, and the show animation may take a while before OnOpen calls ShowGift. So ShowGift records Time.unscaledTime in shownAt and sets giftShown. I use unscaled time because a reward popup may appear while the game is paused or slowed, and it should still time out in real seconds. The new autoCloseAfterSeconds field defaults to 0, and 0 means no auto-close. Scenes that never set it, including the store scene that builds the panel in code, keep today's behaviour of staying open until dismissed.

The back key is controlled by a serialized closeWithBackKey flag. It defaults to true because the task asks for it. Unity maps the Android back button to KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) check covers both desktop and Android. This is a visible change for anyone who relied on Escape doing nothing here, and a designer can switch it off per panel.

Update returns early unless giftShown is true, closing is false and allowInputs is true. Requiring allowInputs means neither the key nor the timeout can beat the existing click delay, which fits the task's rule that the delay applies to every exit. The consequence for the timeout is that it fires at whichever comes later: the configured delay after ShowGift, or the moment allowInputs turns true. Because allowInputs is driven from PrepareGift and the timer from ShowGift, the two clocks start at different moments. Taking the later of the two is the safe reading. The key check runs first and returns, so a single frame never asks for a close twice. RequestClose would swallow a second call anyway.

Resetting state needs care because the panel is reused. OnEnable already sets Busy, and now it also clears giftShown and closing. A reopened panel will then neither auto-close on a stale shownAt nor ignore its first click because of a leftover closing flag. This also covers the case where something else deactivates the panel mid-close without OnClose running. OnClose clears both flags next to Busy, so after hiding, the component is in the same state a fresh enable would give it.

Two examples make the difference concrete. Say allowClicksAfterSeconds is 1, autoCloseAfterSeconds is 5, and ShowGift runs at unscaled time 10. Today nothing happens at time 15; the panel waits for a click indefinitely. With the change, Update sees 15 − 10 ≥ 5 with allowInputs already true, calls RequestClose, and the Close trigger fires once. Now say the player clicks twice a tenth of a second apart after the delay. Today SetTrigger("Close") runs twice. Afterwards the first click sets closing and fires the trigger, and the second returns early.

I also have to keep the comments honest. The class header says OnClick plays the Close animation, which stays true but is no longer the whole story. I will reword it to mention the back key, the optional auto-close and that the close plays once. The comment in PrepareGift says the delay stops OnClick from closing the panel during that window. That now covers the key and the timeout as well, so it gets a short widening.

Nothing callers use changes shape. PrepareGift keeps its signature and its body. Busy is still set in OnEnable and cleared in OnClose. OnOpen, ShowGift, Speak, OnClick and OnClose stay public with the same names, so animation events and button bindings in existing scenes keep resolving. The new fields are serialized with safe defaults, so existing prefabs load without edits. Tooltip, Time, Input and KeyCode all come from UnityEngine, which the file already imports.

A test should pin down a few things. With autoCloseAfterSeconds at 0, the panel never closes by itself. With a positive value, it closes no earlier than both that delay after ShowGift and the moment allowInputs becomes true. Escape before allowInputs does nothing, and after it starts the close exactly once. Any mix of clicks, key presses and timeout in one opening sets the Close trigger only once. After OnClose and a re-enable, the timer does not fire until ShowGift runs again.

@@ -2,7 +2,9 @@
  * Shows a loyalty reward that grants a vizir, or a new quote when no vizir is given. PrepareGift
  * has to run before the panel opens, because it sets giftIsVizir, and ShowGift and Speak read that
  * flag to pick the animation trigger and the voice clip. Clicks are ignored until a delay passes.
- * After that, OnClick plays the Close animation, and OnClose hides the panel and clears Busy.
+ * After that, a click or the Escape/back key plays the Close animation once, and if an auto-close
+ * delay is set the panel also closes by itself that long after the gift is shown. OnClose hides the
+ * panel and clears Busy.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,21 @@
 	[Range(0.1f, 4f)]
 	private float allowClicksAfterSeconds;
 
+	[SerializeField]
+	[Range(0f, 30f)]
+	[Tooltip("Closes the panel on its own this many seconds after the gift is shown. 0 keeps it open until the player dismisses it.")]
+	private float autoCloseAfterSeconds;
+
+	[SerializeField]
+	[Tooltip("Lets the Escape key, which is also the Android back button, dismiss the panel like a click.")]
+	private bool closeWithBackKey = true;
+
+	private bool giftShown;
+
+	private bool closing;
+
+	private float shownAt;
+
 	private bool allowInputs;
 
 	private bool giftIsVizir;
@@ -32,7 +49,8 @@
 	public void PrepareGift(Vizir v)
 	{
 		// The first delegate blocks input and the second allows it again after
-		// allowClicksAfterSeconds, so OnClick cannot close the panel during that window.
+		// allowClicksAfterSeconds, so neither OnClick, the back key nor the auto-close timer can
+		// close the panel during that window.
 		Utils.DoWaitDo(delegate
 		{
 			this.allowInputs = false;
@@ -70,6 +88,25 @@
 	private void OnEnable()
 	{
 		this.Busy = true;
+		this.giftShown = false;
+		this.closing = false;
+	}
+
+	private void Update()
+	{
+		if (!this.giftShown || this.closing || !this.allowInputs)
+		{
+			return;
+		}
+		if (this.closeWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.RequestClose();
+			return;
+		}
+		if (this.autoCloseAfterSeconds > 0f && Time.unscaledTime - this.shownAt >= this.autoCloseAfterSeconds)
+		{
+			this.RequestClose();
+		}
 	}
 
 	public void OnOpen()
@@ -81,6 +118,8 @@
 	{
 		this.quoteImage.SetActive(!this.giftIsVizir);
 		base.GetComponent<Animator>().SetTrigger("Show" + ((!this.giftIsVizir) ? "Quote" : "Vizir"));
+		this.shownAt = Time.unscaledTime;
+		this.giftShown = true;
 	}
 
 	public void Speak()
@@ -100,13 +139,25 @@
 	{
 		if (this.allowInputs)
 		{
-			base.GetComponent<Animator>().SetTrigger("Close");
+			this.RequestClose();
 		}
+	}
+
+	private void RequestClose()
+	{
+		if (this.closing)
+		{
+			return;
+		}
+		this.closing = true;
+		base.GetComponent<Animator>().SetTrigger("Close");
 	}
 
 	public void OnClose()
 	{
 		base.gameObject.SetActive(false);
+		this.giftShown = false;
+		this.closing = false;
 		this.Busy = false;
 	}
 }
